The first-login password change currently accepts any password of four or more characters, as long as it differs from the initial password taken from the phone number. So a user can replace the initial password with "0000", "1111" or "1234", which is hardly better than the default the screen exists to get rid of. Reject passwords made of a single repeated character, and passwords that run straight up or down (such as "1234" or "4321"). Each case should get its own short alert and clear the field, as the existing initial-password rejection does.

`ValidityCheck` is the only gate between what the user types into `E_Upw` and the `App_Login` 'ChangePW' call. It checks three things in order. An empty or null text is rejected with an alert. A text shorter than 4 characters is rejected with a "4자리" alert. A text equal to `L_Phone.Text.Substring(9, 4)`, the initial password, is rejected, and the field is cleared. Anything else sets `isVal` to true. Nothing looks at what the characters are, so the most guessable four-digit codes pass and get stored as the user's new password.

I add two rejections after the initial-password branch and before the final `else`. Putting them after that branch keeps today's order. An empty, short or initial-password entry still gets exactly the alert it gets now, and only entries that would previously have been accepted can hit the new branches. Each new branch follows the initial-password branch exactly: a `ShortAlert` through `DependencyService.Get<IMessage>()`, then `E_Upw.Text = ""`, then `E_Upw.Focus()`. The comment on that branch explains the clearing: the user should retype rather than edit a rejected value. That reasoning applies just as well to "1111".

I keep the pattern tests in two small private methods next to `ValidityCheck` and do not inline them into the conditions. The if/else chain stays readable, and each rule can carry its own summary. `IsRepeatedChar` compares every character with the first one. `IsSequential` takes the step between the first two characters, requires it to be +1 or -1, and then requires every later pair to have the same step. Both run only when the length check has already passed, so the text has at least 4 characters and `pw[1]` is always safe to read. I don't add a list of banned passwords. That would be arbitrary and would still miss "2345". The two rules cover the obvious keypad choices without touching the server procedure or any stored format.

The comparison works on char codes, so "abcd" and "dcba" also count as sequential. That fits the intent. A wrap-around such as "9012" is not sequential, because '0' minus '9' is -9. I'm fine with that: it is not a straight run. Mixed entries such as "1123" or "1243" pass, because their steps are not all equal, and "1123" is not one repeated character either.

Take a user whose phone reads "010-1234-5678", so the substring at index 9 is "5678". Today "1111" passes the empty, length and initial-password checks and `ValidityCheck` returns true. With the new lines it hits `IsRepeatedChar`, the alert "같은 문자만 반복된 비밀번호는 사용할 수 없습니다." appears, the field empties and the method returns false. "4321" also returns true today. Now its first step is -1 and every later step is -1, so the sequential alert fires and the method returns false. "1357" has a first step of 2, so it is still accepted. "5678" is still rejected by the initial-password branch with the existing message, before the new rules run.

The caller is unaffected in shape. `ChangePwBtn_Clicked` and `E_Upw_Completed` still call `ValidityCheck` and open the connection only on true, so a rejected weak password never reaches the database and never gets written to `Preferences` or `SecureStorage`. The login page still constructs the page with `new ChangePW()`, and the screen it lands on is unchanged. The `Substring(9, 4)` call still runs before the new checks, exactly as it does now. The summary on `ValidityCheck` describes what returns true, so it must now mention the two new rules.

A test of `ValidityCheck` should pin that "0000", "1111", "1234", "4321" and "abcd" return false and leave `E_Upw.Text` empty. It should also pin that "1357", "1123" and "9012" return true, and that "5678" still gets the initial-password alert rather than the sequential one, even though it is also a run.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Returns true only for a non-empty password of at least 4 characters that differs from
-        /// the 4 phone characters starting at index 9.
+        /// the 4 phone characters starting at index 9, is not one repeated character and does not
+        /// run straight up or down one character at a time.
         /// </summary>
         public bool ValidityCheck()
         {
@@ -103,12 +104,60 @@
                 E_Upw.Text = "";
                 E_Upw.Focus();
             }
+            else if (IsRepeatedChar(E_Upw.Text))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("같은 문자만 반복된 비밀번호는 사용할 수 없습니다.");
+                E_Upw.Text = "";
+                E_Upw.Focus();
+            }
+            else if (IsSequential(E_Upw.Text))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("연속된 문자로 된 비밀번호는 사용할 수 없습니다.");
+                E_Upw.Text = "";
+                E_Upw.Focus();
+            }
             else
             {
                 isVal = true;
             }
 
             return isVal;
+        }
+
+        /// <summary>
+        /// True when every character of the password is the same one, such as "1111".
+        /// </summary>
+        private bool IsRepeatedChar(string pw)
+        {
+            for (int i = 1; i < pw.Length; i++)
+            {
+                if (pw[i] != pw[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when each character is one step above or below the previous one, such as "1234"
+        /// or "4321". Called only after the length check, so pw has at least 4 characters.
+        /// </summary>
+        private bool IsSequential(string pw)
+        {
+            int step = pw[1] - pw[0];
+            if (step != 1 && step != -1)
+            {
+                return false;
+            }
+            for (int i = 2; i < pw.Length; i++)
+            {
+                if (pw[i] - pw[i - 1] != step)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnAppearing()
